ServerCallback on the sink stack accepts only a framework async result, so a caller whose result is held as a ClrObject cannot complete an asynchronous response without unwrapping and casting it first. Let such callers pass it directly; existing callers and dispatch ids must stay unaffected.

ServerCallback is the odd one out in this wrapper. The header says each call converts its library wrappers before forwarding, and its list names sinks, messages, headers, streams and state, but not the async result. The comment in ServerCallback admits the mismatch: the parameter already has the framework type, yet it still goes through ClrUtils.UnWrap. That conversion therefore does little for someone whose result is held as a ClrObject, because the argument never gets past the signature.

I want a second ServerCallback that takes a ClrObject, unwraps it with ClrUtils.UnwrapObject and casts to System.IAsyncResult. Widening the existing parameter to object would also let the value in, but then any argument at all would compile, and code that matches the method to an AsyncCallback would bind to a vaguer signature. Keeping the typed method as it is leaves its forwarding line alone. The new member takes DispId 22 and does not shift ToString from 11, since clients may hold those numbers; I still have to check that 22 is free.

Take a ClrObject around a Task. Today ServerCallback(wrapped) does not compile, since there is no overload for it; afterwards the Task itself reaches the framework stack. A Task passed directly as System.IAsyncResult binds to the same method as before. A ClrObject around the string "x" now compiles but ends in an InvalidCastException at the cast, before the framework stack is called, which seems the right failure for a wrong object.

One source-level cost is that a bare null literal becomes ambiguous between the two overloads and needs a cast; I accept that, as a callback without a result has no sensible use. A test should pin that the wrapped and the direct result reach the stack as the same object, that a wrapped non-result throws, and that building an AsyncCallback from ServerCallback still compiles. The header's list of converted arguments needs to mention async results too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a System.Runtime.Remoting.Channels.ServerChannelSinkStack so server sinks can push, pop
  * and store per-sink state and hand back responses through numbered dispatch members. Each call
- * first converts its library wrappers (sinks, messages, headers, streams, state) to framework
- * objects with ClrUtils, then forwards to the one wrapped stack. Results go back the other way:
+ * first converts its library wrappers (sinks, messages, headers, streams, state, async results)
+ * to framework objects with ClrUtils, then forwards to the one wrapped stack. Results go the other way:
  * Pop_ returns a ClrObject, GetResponseStream returns the library Stream, and two methods present
  * the same stack through interface wrappers. The framework stack records state per sink, so a Pop
  * or Store names a sink that was pushed earlier on this same stack.
@@ -148,6 +148,18 @@
 			_ServerChannelSinkStack.ServerCallback(ClrUtils.UnWrap<System.IAsyncResult>(ar));
 		}
 		
+		/// <summary>
+		/// Takes the async result as a ClrObject, for callers that hold it in wrapped form. The
+		/// wrapped object must implement System.IAsyncResult, otherwise the cast throws. The
+		/// DispId is out of sequence so that the members below keep theirs.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public void ServerCallback(ClrObject ar)
+		{
+			// UnwrapObject returns a plain object, so the framework type is restored by a cast.
+			_ServerChannelSinkStack.ServerCallback((System.IAsyncResult)ClrUtils.UnwrapObject(ar));
+		}
+		
 		[System.Runtime.InteropServices.DispId(11)]
 		public override string ToString()
 		{
